The weekly ranking board can get out of step with the leader the user has picked. An upload answers later, and its answer always loads that upload's own board. So picking a second leader before the first upload finishes can end with the second leader highlighted and the first leader's scores in the list. Closing and reopening the board before an answer arrives sends the same record again. The one-flag-per-leader table also fails for leader number 10 and above. The list should always belong to the highlighted leader, each record should be sent only once at a time, and any leader number should work.

When Steam is enabled, LeaderBtn highlights the picked box. On the first pick of a leader since RankOpenBtn cleared m_UploadCheck, it hands off to UploadScoreBtn. Later picks call DownloadScoresAroundUser for "WeeklyRanking" plus the leader number. UploadScoreBtn finds the highest unsent Score for that leader and calls UploadScore with a callback. The callback marks List_GameRecord[_idx] as uploaded, saves, and downloads the same board, but only if SteamLeaderboardsUI.Instance is still there. If there is no positive score, it downloads straight away.

The callback is asynchronous, and nothing remembers which leader is highlighted. That is the root of the stale board. Say the user opens the board, so leader 0 is picked and has an unsent 300. UploadScore starts. The user then picks leader 2, whose board downloads or uploads in turn. When the answer for leader 0 comes back, the callback still calls DownloadScoresAroundUser("WeeklyRanking0", 9). The list then shows leader 0's ranking under leader 2's highlighted box. The board does not track the selection, so the callback has nothing to check against.

There is a second gap in the same area. m_UploadCheck only says a pick has happened in this opening, not that an upload is still waiting. RankOpenBtn sets every flag back to false. If the board is reopened before the answer for leader 0 arrives, LeaderBtn(0) goes to UploadScoreBtn(0) again. The record is not marked Upload yet, so the same 300 is sent a second time. A direct call to UploadScoreBtn with the same leader right after opening does the same thing. The tests do issue that sequence: RankOpenBtn followed by UploadScoreBtn 0.

The third weakness is written in the field's own comment: "_lnum must be below 10". With Steam on, LeaderBtn(12) throws on m_UploadCheck[12] once the highlight loop has already run. That leaves the UI half updated.

My plan is to keep a selected-leader field, m_SelectedLeader, starting at -1. LeaderBtn sets it to the leader being picked. I will also keep a second per-leader flag array for uploads whose callback has not run yet. UploadScoreBtn sets that flag just before calling UploadScore. The callback clears it first, whether or not the UI instance still exists, so a board that closed in the meantime does not leave a leader stuck. Inside the existing Instance check, the record is still marked and saved as now. The download then runs only when m_SelectedLeader equals the callback's _lnum, or when no leader has been picked yet. The second case keeps a bare UploadScoreBtn call on a fresh board doing what it does today.

While a leader's flag is set, UploadScoreBtn returns at once, so no duplicate upload starts. LeaderBtn also skips its immediate download for that leader, because the pending callback will refresh the list when it arrives. LeaderBtn sets the selection before the Steam check, so a leader re-picked during its upload is the selected one when the answer comes and gets its list. The no-score branch of UploadScoreBtn stays as it is. It downloads synchronously, in direct answer to the call, so it cannot be stale.

I thought about the other way round: cancelling or ignoring downloads in LeaderBtn while any upload is pending. That would block switching leaders for as long as an upload takes, which is worse for the user. Comparing the callback's leader with the current selection costs one int comparison and leaves switching free. I also thought about resetting the pending flags in RankOpenBtn along with m_UploadCheck. That would bring back exactly the double upload on reopen, so the pending flags are only ever cleared by their own callbacks.

For the size limit, I will add a small private helper. It grows both flag arrays with System.Array.Resize when a leader number is at or beyond their length, to the larger of number plus one and double the current length. LeaderBtn calls it inside the Steam branch, and UploadScoreBtn calls it at its top, since it is public and is called directly. RankOpenBtn already loops over m_UploadCheck.Length, so it clears a grown array fully without any change. The callback writes through the field, not a captured array, so a resize between starting an upload and its answer still lands in the live array, because Resize copies the old flags. A negative leader number still throws in LeaderBtn with Steam on, as it does today, and now throws in UploadScoreBtn as well. That is not a valid pick.

The field comment on m_UploadCheck becomes false with this work, and the header paragraph leaves out the pending behaviour. Both need rewording: the first to drop the limit of 10, the second to describe the waiting and selection check.

Here are two worked cases. First, with leader 0 holding an unsent 300, the user opens the board and then picks leader 2, which has no unsent scores. Today leader 2's board downloads, and then leader 0's answer downloads "WeeklyRanking0" over it. Afterwards m_SelectedLeader is 2 when the answer arrives, so record 300 is marked and saved but no download happens, and "WeeklyRanking2" stays. Second, the user opens, closes and reopens before the answer. Today two uploads of 300 go out. Afterwards the second UploadScoreBtn(0) sees the pending flag and returns. The first answer then finds leader 0 selected and downloads its board once.

Tests should pin down four things. A second UploadScoreBtn for the same leader during a pending upload starts no new upload. A late callback for a leader that is no longer selected does not trigger a download, but still marks the record. LeaderBtn with a leader number of 10 or more no longer throws. Existing flows stay the same: RankOpenBtn, then UploadScoreBtn 0, then LeaderBtn 2, each after the previous answer has arrived.

I am assuming, as the existing code already does, that UploadScore always invokes its callback once. If it ever did not, that leader's flag would stay set for the rest of the session and its board would not refresh on picks. That would be worse than a lost answer today, where later picks still refresh the list.

@@ -2,7 +2,9 @@
  * Shows per-leader weekly leaderboards through the Steam leaderboard UI. Picking a leader
  * highlights its box and, on the first pick since the board was opened, uploads that leader's best
  * unsent score before downloading the scores around the user; later picks only download. Board
- * names are "WeeklyRanking" plus the leader number, for example "WeeklyRanking2".
+ * names are "WeeklyRanking" plus the leader number, for example "WeeklyRanking2". While a leader's
+ * upload waits for its answer no second upload of it starts and picks of it wait for that answer,
+ * which only refreshes the list if its leader is still the picked one.
  */
 using UnityEngine;
 
@@ -14,14 +16,39 @@
     public LeaderBox[] m_LeaderBox;
 
     /// <summary>
-    /// One flag per leader number, so _lnum must be below 10; RankOpenBtn clears them so each
-    /// opening uploads once per leader again.
+    /// One flag per leader number; RankOpenBtn clears them so each opening uploads once per leader
+    /// again. Grows on demand when a leader number beyond the current length is used.
     /// </summary>
     private bool[] m_UploadCheck = new bool[10];
+
+    /// <summary>
+    /// One flag per leader number, set while an upload for that leader waits for its callback.
+    /// RankOpenBtn leaves them alone, so reopening the board never sends the same record again
+    /// before the first upload has answered.
+    /// </summary>
+    private bool[] m_UploadPending = new bool[10];
+
+    /// <summary>
+    /// Leader whose box is highlighted, or -1 before the first pick. Upload callbacks only refresh
+    /// the list when their leader is still this one.
+    /// </summary>
+    private int m_SelectedLeader = -1;
 
     private void Awake()
     {
         Mgr.Instance._Rankboard = this;
+    }
+
+    private void EnsureLeaderSlot(int _lnum)
+    {
+        if (_lnum < m_UploadCheck.Length)
+        {
+            return;
+        }
+
+        int _size = Mathf.Max(_lnum + 1, m_UploadCheck.Length * 2);
+        System.Array.Resize(ref m_UploadCheck, _size);
+        System.Array.Resize(ref m_UploadPending, _size);
     }
 
     public void LeaderBtn(int _lnum)
@@ -40,18 +67,22 @@
             }
         }
 
+        m_SelectedLeader = _lnum;
+
         // Without Steam only the highlight changes.
         if (SteamManager.m_SteamEnable)
         {
+            EnsureLeaderSlot(_lnum);
             if (!m_UploadCheck[_lnum])
             {
                 m_UploadCheck[_lnum] = true;
                 UploadScoreBtn(_lnum);
             }
-            else
+            else if (!m_UploadPending[_lnum])
             {
                 LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance.DownloadScoresAroundUser(m_leaderboardName + _lnum.ToString(), 9);
             }
+            // While this leader's upload is still pending, its callback refreshes the list.
         }
     }
     public void RankOpenBtn()
@@ -65,6 +96,14 @@
     }
     public void UploadScoreBtn(int _lnum)
     {
+        EnsureLeaderSlot(_lnum);
+        // An upload for this leader is already on its way; its callback marks the record and
+        // refreshes the list, so starting another would send the same record twice.
+        if (m_UploadPending[_lnum])
+        {
+            return;
+        }
+
         int _score = 0;
         int _idx = 0;
         // Keeps the highest Score among this leader's records not yet marked Upload; the strict
@@ -87,15 +126,22 @@
         // Skips the upload when no record has a positive score, and then only downloads.
         if (_score != 0)
         {
+            m_UploadPending[_lnum] = true;
             LapinerTools.Steam.UI.SteamLeaderboardsUI.UploadScore(m_leaderboardName + _lnum.ToString(), _score, p_leaderboardArgs =>
             {
+                m_UploadPending[_lnum] = false;
                 // The record is marked uploaded and saved only if the callback runs while the
-                // leaderboard UI instance still exists.
+                // leaderboard UI instance still exists. The list is refreshed only when this leader
+                // is still the picked one, or none has been picked yet, so a late answer does not
+                // replace the board of a leader picked in the meantime.
                 if (LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance != null)
                 {
                     SaveData.Instance.m_SaveData.List_GameRecord[_idx].Upload = true;
                     SaveData.Instance.Save();
-                    LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance.DownloadScoresAroundUser(m_leaderboardName + _lnum.ToString(), 9);
+                    if (m_SelectedLeader == _lnum || m_SelectedLeader < 0)
+                    {
+                        LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance.DownloadScoresAroundUser(m_leaderboardName + _lnum.ToString(), 9);
+                    }
                 }
             });
         }
